The pairing status step hands back IsPaired, but an unpaired result always cancels the step as well. A rule that only wants to know the state, and would carry on either way, therefore cannot use it. Let a rule set an optional step argument named ContinueIfUnpaired, as a boolean or as true/false text, so that the chain goes on with IsPaired reported as false. Steps without a true value there must keep cancelling when unpaired. The flag and the outcome must also come from the same look at the pairing state, since such rules depend on the flag alone.

Execute does two jobs at once today. It puts the pairing state into returnValues under IsPaired, and it turns the same state into an outcome: CanTransfer when paired, CancelStep when not. The second job assumes that every rule running this step needs a pairing and wants the pairing dialog when there is none. A rule that merely wants to branch on the state gets its answer in the dictionary, but the step it ran is cancelled along with it. Nothing the rule passes can change that, because stepArgCollect arrives and is never looked at.

The input collection is the natural place for the choice. The rule already hands it to the step, it is documented as the input arguments, and reading one optional key from it leaves the signature that the interface requires untouched. A second service with its own classification would also work, but it would repeat the same lookup and the same flag only to differ in one outcome. Changing the unpaired outcome for everyone is not an option: the comment in the unpaired branch says the dialog has to be opened, and the host probably relies on CancelStep to do that.

The outcome for such a rule should be CanTransfer, the same one a paired step returns. I considered signalling the unpaired case with some other member of Outcomes, but the only two I can rely on here are CanTransfer and CancelStep, and the rule already learns the difference from IsPaired. The paired branch stays first, so the argument is consulted only when there is no pairing and has no effect otherwise.

There is a second weakness that this use makes more important. The present code asks the pairing controller for IsPaired twice, once for the dictionary and once for the condition. If pairing completes between the two reads, the caller gets IsPaired false together with CanTransfer. Until now CanTransfer implied a pairing, so a caller could ignore the flag; a rule that opts in has only the flag to go by. Reading the state once into a local and using it for both removes that mismatch. It does not freeze the state afterwards, and it does not need to.

The argument's value is typed as object, so I have to decide what counts as yes. A boxed bool is the obvious form, and text is probably what a rule definition yields if its arguments are written in configuration, so I accept both. Text goes through bool.TryParse, which ignores case and surrounding white space. Anything else, such as a number, a null value or the word yes, counts as not asked for and leaves the step cancelling. Throwing on such a value would expose a typing mistake sooner, but it would add a new way for the step to fail, and the cancelling outcome is the cautious one.

A null collection needs care as well. Today Execute never touches stepArgCollect, so a caller passing null gets a normal result. The new lookup must therefore treat null like a collection without the key, or it would break a call that works now. The key itself is matched by whatever comparer the dictionary has, which by default means exact case.

Take an unpaired state and a collection holding ContinueIfUnpaired with the text True. Under the present lines returnValues gets IsPaired false and the result is CancelStep; under the new ones returnValues still gets IsPaired false, but the result is CanTransfer. With an empty collection and the same state, both versions give IsPaired false and CancelStep.

Tests should pin the unpaired cases first: no argument, a null collection, false, and an unreadable value all cancel, while boxed true and the text true continue, with IsPaired false in every one. The paired case should give CanTransfer and IsPaired true whether or not the argument is present. How easily the pairing state can be set up from a test still has to be checked, since it is reached through a static Instance. The documentation comments on Execute also need to describe the argument and what the two outcomes now mean, because CanTransfer no longer proves that a pairing exists.

@@ -15,25 +15,40 @@
     {
         private const string CLASSIFICATION = "Sage.BusinessMonitor.BizmonPairingService";
 
+        // Optional input argument of the step. A rule that only wants to know the pairing state sets
+        // it to true, and the chain then goes on even when there is no pairing.
+        private const string CONTINUE_IF_UNPAIRED = "ContinueIfUnpaired";
+
         #region IAdvisorChainedService Members
 
         /// <summary>
         ///  Get pairing status
         /// </summary>
         /// <param name="ruleArg">Rule argument</param>
-        /// <param name="stepArgCollect">Collection of input arguments</param>
-        /// <param name="returnValues">Collection of result</param>
-        /// <returns>Chained Service Return code</returns>
+        /// <param name="stepArgCollect">Collection of input arguments. The optional argument
+        /// "ContinueIfUnpaired" (a boolean, or the text true or false) lets the chain go on when
+        /// there is no pairing.</param>
+        /// <param name="returnValues">Collection of result. "IsPaired" holds the pairing state</param>
+        /// <returns>Chained Service Return code: CanTransfer when paired or when the rule asked to
+        /// continue unpaired, otherwise CancelStep</returns>
         public ChainedSrvcResult Execute(object ruleArg, Dictionary<string, object> stepArgCollect, System.Collections.Generic.Dictionary<string, object> returnValues)
         {
+            // Read the state once, so that the flag and the outcome always agree.
+            bool isPaired = BizmonPairingController.Instance.BusinessMonitorPairing.IsPaired;
+
             // IsPaired is always added before branching, so callers get the flag whether the step
             // goes on or is cancelled.
-            returnValues.Add("IsPaired", BizmonPairingController.Instance.BusinessMonitorPairing.IsPaired);
+            returnValues.Add("IsPaired", isPaired);
             // Paired lets the chain go on; unpaired cancels this step so the host can start
-            // pairing.
-            if (BizmonPairingController.Instance.BusinessMonitorPairing.IsPaired)
+            // pairing, unless the rule asked to continue without one.
+            if (isPaired)
             {
                 // Paired already
+                return new ChainedSrvcResult(Outcomes.CanTransfer);
+            }
+            else if (ContinuesIfUnpaired(stepArgCollect))
+            {
+                // Not paired, but the rule only wants to know the state
                 return new ChainedSrvcResult(Outcomes.CanTransfer);
             }
             else
@@ -69,5 +84,28 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Check whether the rule asked to go on without a pairing
+        /// </summary>
+        /// <param name="stepArgCollect">Collection of input arguments, may be null</param>
+        /// <returns>True only if the argument is present and holds true</returns>
+        private static bool ContinuesIfUnpaired(Dictionary<string, object> stepArgCollect)
+        {
+            object argument;
+            if (stepArgCollect == null || !stepArgCollect.TryGetValue(CONTINUE_IF_UNPAIRED, out argument))
+            {
+                return false;
+            }
+
+            if (argument is bool)
+            {
+                return (bool)argument;
+            }
+
+            // Any value that is not readable as a boolean counts as not asked for.
+            bool parsed;
+            return bool.TryParse(argument as string, out parsed) && parsed;
+        }
     } // class BizmonPairingService
 } // namespace Sage.BusinessMonitor.AdvisorServices
